The retry count choices for a webhook are always 1 to 5. A setting that already holds another count, such as 0 or 8, has no matching choice, so the form cannot show it and saving can quietly replace it. Let the code that prepares the form ask for the setting's present count to be offered too, in numeric order. Anyone who does not ask must get the same five choices.

CreateRetryCountList takes no input and loops from 1 to 5, so its result is fixed whatever the setting holds. The property it serves, retry_cnt, is a plain int with no range on it, so it can carry 0 or 8 as easily as 3. The controller passes model.retry_cnt as the selected value when it wraps these items in a SelectListEx. With a count of 0 there is no item whose Value is "0", so nothing can be selected. A browser then normally shows the first option, "1", and an administrator who only meant to change the URL would probably post that instead. I have not established that such counts are stored anywhere; the gap is that the model allows them and the list cannot represent them.

I want the method to accept the current count as an optional argument. Reading retry_cnt inside the method looks simpler, but the controller builds the retry items before it assigns retry_cnt, so the method would see the int default of 0 and offer "0" on every form. Widening the fixed range is no better: it would offer new choices to everybody and still miss whatever lies beyond the new limit. A nullable int defaulting to null keeps "no count given" distinct from a real 0, and the existing call without an argument still compiles and gets the same five items.

Inside, I start from the numbers 1 to 5 and add the given count only when it is zero or more and not already there, then sort. Today a setting with 0 gets "1", "2", "3", "4", "5"; with 0 passed in it gets "0" followed by those five. Passing 8 gives the five and then "8". Passing 3 gives just the five, with no duplicate. A negative number is not a meaningful retry count, so I ignore it rather than present it as a choice; comparing a null with zero is false, so the default takes the same path. Value and Text remain the same string for every item, including the extra one.

The comments need care too. The one in the method says that the result holds "1" to "5" and that there is no zero option, which stops being true once a count of 0 is passed, so it has to describe the conditional entry. I also want a remark on retry_cnt, because that is where someone filling the model will look, and the order of calls makes it easy to miss that the count must be handed over explicitly. The controller keeps its present behaviour until it passes the stored count, which is a separate step.

A test should pin the exact sequence of Values for no argument, 0, 3, 8 and -1. The no-argument case matters most, since it protects the present caller; 0 and 8 cover both ends of the ordering, 3 the absence of duplicates, and -1 the rejected count.

@@ -68,6 +68,9 @@
         /// <summary>
         /// リトライ回数
         /// </summary>
+        /// <remarks>
+        /// 標準の選択肢（1～5）にない値を画面で選択可能にするには、CreateRetryCountList に現在値を渡すこと
+        /// </remarks>
         public int retry_cnt { get; set; }
 
         /// <summary>
@@ -338,18 +341,26 @@
         /// <summary>
         /// リトライ回数のセレクトリストアイテムを作成する
         /// </summary>
+        /// <param name="currentCount">現在のリトライ回数（標準の選択肢にない場合は選択肢に追加する）</param>
         /// <returns>セレクトアイテム</returns>
-        public List<SelectListExItem> CreateRetryCountList()
-        {
-            // The result holds the options "1" to "5", with Value and Text the same, so a posted
-            // choice is the retry count written as a string.
+        public List<SelectListExItem> CreateRetryCountList(int? currentCount = null)
+        {
+            // The result always holds the options "1" to "5", with Value and Text the same, so a
+            // posted choice is the retry count written as a string.
             List<SelectListExItem> selectListItem = new List<SelectListExItem>();
-            // The loop runs from 1 to 5 inclusive, giving five options; there is no zero option.
-            for(int i = 1; i <= 5; i++)
+            List<int> counts = Enumerable.Range(1, 5).ToList();
+            // A current count outside the standard options, such as 0 or 8, is offered as well, in
+            // numeric order, so the form can show it. Null and negative counts add nothing.
+            if (currentCount >= 0 && !counts.Contains(currentCount.Value))
+            {
+                counts.Add(currentCount.Value);
+                counts.Sort();
+            }
+            foreach (int count in counts)
             {
                 SelectListExItem item = new SelectListExItem();
-                item.Value = i.ToString();
-                item.Text = i.ToString();
+                item.Value = count.ToString();
+                item.Text = count.ToString();
                 selectListItem.Add(item);
             }
             return selectListItem;
